The temporary companion alert can only talk about one companion. If a player receives several at once, or several run out together, each needs its own dialog, and a second call on an open dialog simply takes the place of the first. Let one alert cover a whole group, for both the received and the expired case. It should show one companion at a time, let the player step to the next and from the last back to the first, and show a position such as "2/3". Companions without a known troop should not be counted. Alerts for a single companion must stay as they are.

The dialog has two entry points, Recieved and Expired. Each takes exactly one TemporaryGriffinTO, switches the two title labels, copies the matching title text into Dialog.Title and finishes with SetGriffinInfo(griffin). Nothing is remembered afterwards: the class holds only serialized widgets, with no field for which companion is on screen. That is the root of the limitation. With no record of a group, there is nothing to step through.

A caller with three companions therefore has two choices today. It can open three dialogs, or it can call Recieved three times on one dialog, in which case each call writes over the name, description, level, portrait and countdown of the one before and the player only sees the last. UiDialogLauncher creates this dialog through RootUI.AddDialogPrefab, so a group probably means a stack of near-identical popups. A single dialog that pages through the group suits the content better, since the title is the same for all of them.

I add RecievedAll and ExpiredAll, which take an IEnumerable of companions and carry the title logic that the single versions have now. Recieved and Expired become one-line calls that wrap their argument in an array, so there is one path to maintain. I considered overloading the existing names, but a call passing a literal null would then be ambiguous between a companion and a collection and would stop compiling. Turning the parameter into a params array has a similar trap, because a literal null would become a null array. Distinct names avoid both.

Another possibility is to queue: each Recieved call on an open dialog appends instead of replacing. That would need no new entry point, but it changes what a second call means, and it leaves open what to do when Recieved is followed by Expired on the same dialog, where the title can only say one thing. Passing the group in one call keeps every alert to a single kind.

The state is a list and an index. ShowGriffins fills the list, resets the index to 0 and displays the first entry. Calling ToList matters because the argument may be a lazy query over player data, and an expiring companion could drop out of such a query while the dialog is open. A fixed copy keeps both the order and the total steady while the player pages.

ShowGriffins also drops null entries and companions whose griffinId has no troop from Config.Shared.GetTroopById. This matters more with paging than it does for one companion. SetGriffinInfo probably leaves the widgets alone when it has no template to read from, so stepping onto such an entry would show the previous companion's details under a new position number. Filtering at the start means the count only covers companions that can really be displayed. The cost is one extra template lookup per companion when the alert opens, which is negligible for a popup.

Take two companions A and B with known troops and a third, C, whose id is unknown. Calling Recieved for each in turn on one dialog today leaves only the last one that could be filled in, most likely B, and A is gone. With RecievedAll on A, C and B, the list holds A and B, the dialog opens on A with "1/2", OnNextGriffin moves to B with "2/2", and another press computes (1 + 1) % 2, which is 0, and returns to A with "1/2".

For a single companion, Recieved(A) produces a list of one. The position label is switched off because the count is not above 1, and SetGriffinInfo(A) runs as it does now. Recieved with a null companion still sets the title, then ends with an empty list, and ShowCurrentGriffin returns before it reaches SetGriffinInfo. OnNextGriffin returns when there are fewer than two entries, which also keeps the modulo away from a zero count.

The position label is a new optional UILabel, handled like the title labels through GameObjectUtils.SetActiveIfExists. I want the next button placed under that label in the prefab, so one switch hides both and the class needs no separate button reference. The prefab registered as uiConfig/beastAlert has to gain the label and a button that calls OnNextGriffin. Until it does, a group alert shows its first companion and offers no way forward, while single alerts are unaffected. Whoever opens the dialog also has to start passing groups.

Two things still need checking in the running game: that GriffinCountdownLabel copes with being set up again for another companion, and that a slow portrait load for the previous companion cannot land after the newer one. A test should pin the wrap from last to first, the count with a null and an unknown id in the group, the hidden position label for one companion, and that the received and expired titles are still chosen correctly through both the single and the group calls.

@@ -2,7 +2,8 @@
  * Tells the player that a temporary companion was received or has expired. Recieved and Expired
  * show the matching title label and copy its text into the dialog title, then fill in the
  * companion's name, description, level, portrait and countdown from its troop template. Each of
- * these fields is skipped when it isn't assigned.
+ * these fields is skipped when it isn't assigned. RecievedAll and ExpiredAll do the same for a
+ * group of companions, which the dialog shows one at a time; OnNextGriffin moves to the next one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,25 +31,77 @@
     private GriffinCountdownLabel Countdown;
     [SerializeField]
     private UIScalingSprite Portrait;
+    /// <summary>
+    /// Position such as "2/3", shown only when the dialog holds more than one companion. The button
+    /// that calls OnNextGriffin belongs under this label, so that both are hidden together.
+    /// </summary>
+    [SerializeField]
+    private UILabel GriffinPosition;
+    
+    private List<TemporaryGriffinTO> shownGriffins = new List<TemporaryGriffinTO>();
+    private int shownIndex = 0;
     
     // Griffin Was Recieved 
     public void Recieved(TemporaryGriffinTO griffin) {
+        RecievedAll(new[] { griffin });
+    }
+    
+    // Several Griffins Were Recieved Together
+    public void RecievedAll(IEnumerable<TemporaryGriffinTO> griffins) {
         GameObjectUtils.SetActiveIfExists(RecievedTitle, true);
         GameObjectUtils.SetActiveIfExists(ExpiredTitle, false);
         if ( RecievedTitle != null ) {
             Dialog.Title = RecievedTitle.text;   
         }   
-        SetGriffinInfo(griffin);
+        ShowGriffins(griffins);
     } 
     
     // Griffin Expired
     public void Expired(TemporaryGriffinTO griffin) {
+        ExpiredAll(new[] { griffin });
+    }
+    
+    // Several Griffins Expired Together
+    public void ExpiredAll(IEnumerable<TemporaryGriffinTO> griffins) {
         GameObjectUtils.SetActiveIfExists(RecievedTitle, false);
         GameObjectUtils.SetActiveIfExists(ExpiredTitle, true);
         if ( ExpiredTitle != null ) {
             Dialog.Title = ExpiredTitle.text;    
         }
-        SetGriffinInfo(griffin);
+        ShowGriffins(griffins);
+    }
+    
+    /// <summary>
+    /// Moves to the next companion, and from the last one back to the first. Does nothing when
+    /// there is no other companion to move to.
+    /// </summary>
+    public void OnNextGriffin() {
+        if ( shownGriffins.Count < 2 ) {
+            return;
+        }
+        shownIndex = (shownIndex + 1) % shownGriffins.Count;
+        ShowCurrentGriffin();
+    }
+    
+    /// <summary>
+    /// Keeps only companions with a known troop, so that paging never lands on one that would
+    /// leave the previous companion's details on screen.
+    /// </summary>
+    private void ShowGriffins(IEnumerable<TemporaryGriffinTO> griffins) {
+        shownGriffins = griffins.Where(g => g != null && Config.Shared.GetTroopById(g.griffinId) != null).ToList();
+        shownIndex = 0;
+        ShowCurrentGriffin();
+    }
+    
+    private void ShowCurrentGriffin() {
+        GameObjectUtils.SetActiveIfExists(GriffinPosition, shownGriffins.Count > 1);
+        if ( shownGriffins.Count == 0 ) {
+            return;
+        }
+        if ( GriffinPosition != null ) {
+            GriffinPosition.text = (shownIndex + 1) + "/" + shownGriffins.Count;
+        }
+        SetGriffinInfo(shownGriffins[shownIndex]);
     }
 
 
